When a client calls a registered URL with an HTTP method that has no handler there, the server answers 404, exactly as it does for a URL it has never heard of. That sends whoever is writing the client looking for a typo in the path when only the verb is wrong. Such a request should get 405 Method Not Allowed, with an empty body and an Allow header naming the methods registered for that URL. Unknown URLs must still get 404, and requests that match both URL and method must reach the same handler as today.

GetRequestHandler makes a single decision out of two questions. For each registered entry it joins every prefix with the entry's route, compares the result with the request URL, and in the same expression requires context.Request.HttpMethod to equal info.Method. FirstOrDefault then yields an entry or null, and null always becomes NotFoundHandler. By that point the reason for the miss is gone: a wrong path and a wrong verb look identical.

Take a route /status registered for GET only, and a POST to /status?x=1 under a configured prefix. The query is cut off, so the URL comparison succeeds, but "POST" is not "GET", the predicate is false, and the client receives 404. After the change the route match is kept, no entry in it has the method POST, and the client receives 405 with Allow: GET. If PUT is registered on the same route after GET, the header reads "GET, PUT". A GET to the same URL finds its entry in both versions.

The natural fix is to separate the questions. I first collect the entries whose prefix and route equal the URL, then look for the method within that smaller list. An empty list means the URL is unknown and still goes to NotFoundHandler. A method hit returns the entry's RequestHandler. What remains is precisely the 405 case, and the list already holds the methods the client needs to be told about, so no second lookup is necessary.

I considered having the 404 answer mention the other methods, but a client would still see a status that says the resource does not exist, and HTTP has a specific code for this situation. I also considered making callers register a fallback for each route, but that pushes onto every registration something the server can work out from what it already has. A small IHttpRequestHandler built with the allowed methods fits better, because GetRequestHandler keeps its return type and whatever invokes the result needs no new branch.

Order matters, because RegisterHandler promises that the earlier of two identical registrations wins. Where followed by ToList keeps the list's order, and FirstOrDefault on that result still takes the earliest entry with the right method, so the promise holds. A duplicate registration would otherwise put the same verb in the header twice, so I pass the methods through Distinct. Several prefixes cause no repetition, since the prefix check is an Any inside the filter and each entry appears at most once.

Comparison stays exact and case-sensitive for both URL and method. One consequence is worth knowing: a handler registered with "get" never matches an incoming GET today and yields 404, and from now on it yields 405 with Allow: get. That is still a failure, but a more telling one, since it exposes the registration mistake. HEAD and OPTIONS get no special treatment; on a route registered only for GET they move from 404 to 405, which is accurate because nothing handles them.

The new handler sets the status, the Allow header and a content length of zero, then closes the response itself, in line with the summary on NotFoundRequestHandler. I set the header by its plain name through AddHeader, which is enough for a simple comma-separated value. The filter now visits every registration instead of stopping at the first hit, but it runs over an in-memory list that is probably short, and the URL is computed once per request rather than once per entry. The Android main activity refers to Fake.HttpServer only as a concrete type, so it needs no adjustment. A client that treats 404 on a known URL as meaningful would notice the difference, and that still has to be checked.

Tests should pin down four things: an unregistered path gives 404, a registered path with a wrong verb gives 405 with an empty body and the expected Allow value, a correct path and verb reach the first registered handler, and a query string alters none of these. A case with one route under two verbs, one of them registered twice, would cover both the order and the absence of duplicates in the header. The comments describing the lookup also have to mention the new answer, since the header comment currently names 404 as the only fallback.

@@ -3,8 +3,9 @@
  * route. Prefixes and handlers are added first. Run then starts the listener and a pool thread
  * that blocks on GetContext and queues each incoming context as its own pool work item. Routing
  * compares the request URL, without its query string, against every prefix joined with every
- * route, and falls back to a 404 handler. Handler exceptions become a 500 JSON response, and Stop
- * stops the listener, which ends the accept loop.
+ * route. A URL that matches no route gets a 404, and one whose route is registered only for other
+ * methods gets a 405. Handler exceptions become a 500 JSON response, and Stop stops the listener,
+ * which ends the accept loop.
  */
 using System;
 using System.Net;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Handlers are kept in registration order and lookup takes the first match, so when the
-        /// same method and route are registered twice, the earlier one wins.
+        /// same method and route are registered twice, the earlier one wins. The methods registered
+        /// for a route are also the ones reported to a client that uses a different method on it.
         /// </summary>
         public void RegisterHandler(string httpMethod, string route, IHttpRequestHandler requestHandler)
         {
@@ -132,17 +134,24 @@
         /// <summary>
         /// Each prefix has its trailing slash trimmed before the route is appended, so a route must
         /// begin with "/". The request URL is cut at the first "?", and both URL and method must
-        /// match exactly and case-sensitively.
+        /// match exactly and case-sensitively. A URL that matches without its method is answered
+        /// with 405 instead of 404.
         /// </summary>
         private IHttpRequestHandler GetRequestHandler(HttpListenerContext context)
         {
-            RequestHandlerInfo requestHandlerInfo = _requestHandlers.FirstOrDefault(info =>
-            {
-                IEnumerable<string> uris = _listener.Prefixes.Select(prefix => prefix.TrimEnd('/') + info.Route);
-                string url = context.Request.Url.AbsoluteUri.Contains("?") ? context.Request.Url.AbsoluteUri.Split('?')[0] : context.Request.Url.AbsoluteUri;
-                return uris.Any(s => s.Equals(url)) && context.Request.HttpMethod == info.Method;
-            });
-            return requestHandlerInfo == null ? NotFoundHandler : requestHandlerInfo.RequestHandler;
+            string url = context.Request.Url.AbsoluteUri.Split('?')[0];
+            List<RequestHandlerInfo> routeMatches = _requestHandlers
+                .Where(info => _listener.Prefixes.Any(prefix => (prefix.TrimEnd('/') + info.Route).Equals(url)))
+                .ToList();
+            if (routeMatches.Count == 0)
+            {
+                return NotFoundHandler;
+            }
+
+            RequestHandlerInfo requestHandlerInfo = routeMatches.FirstOrDefault(info => context.Request.HttpMethod == info.Method);
+            return requestHandlerInfo == null
+                ? new MethodNotAllowedRequestHandler(routeMatches.Select(info => info.Method).Distinct())
+                : requestHandlerInfo.RequestHandler;
         }
 
         public void Stop()
@@ -167,6 +176,29 @@
         }
     }
     
+    public class MethodNotAllowedRequestHandler : IHttpRequestHandler
+    {
+        private readonly string _allow;
+
+        public MethodNotAllowedRequestHandler(IEnumerable<string> allowedMethods)
+        {
+            _allow = string.Join(", ", allowedMethods);
+        }
+
+        /// <summary>
+        /// Answers 405 with an empty body and the allowed methods in the Allow header, and closes
+        /// the response itself.
+        /// </summary>
+        public void HandleRequest(HttpListenerContext context)
+        {
+            StructuredLogger.Trace($"405 Method Not Allowed: {context.Request.HttpMethod} {context.Request.Url.AbsoluteUri}", SLogProductFamily.Unknown, SLogSubComponent.Unknown, SLogCode.Unknown);
+            context.Response.StatusCode = (int) HttpStatusCode.MethodNotAllowed;
+            context.Response.AddHeader("Allow", _allow);
+            context.Response.ContentLength64 = 0;
+            context.Response.Close();
+        }
+    }
+
     public class NotFoundRequestHandler : IHttpRequestHandler
     {
         /// <summary>
